Full-rate rendering is controlled by one shared switch. Anything that needs smooth frames, such as a playing video, turns the slowdown off, but the next start request from any other component turns it back on. The frame rate then drops in the middle of the playback.

We need a way for a component to keep the full rate on its own behalf until it says it is finished, whatever others request meanwhile. Several components must be able to do this at once, and one destroyed without finishing must not keep the device at full rate forever. Existing calls should behave as they do today.

The controller remembers whether slowing down is allowed in a single boolean, `_dontStart`. A call to `StartOnDemandRendering(false)` sets it to true, and a call with `true` sets it back to false and starts the countdown coroutine. The flag records that someone asked for the full rate, but not who asked. When two parts of the program have different needs at the same moment, the last call wins.

That situation is easy to reach. The video players call `StartOnDemandRendering(false)`, while the element list scroller and several panels call it with `true`. None of them can know about the others, so a panel that finishes its own work also cancels the request a video still depends on. I do not know how often these screens overlap in practice, and that still has to be checked, but nothing in the flag protects against it.

With the default `onDemandRenderingTriggerTime` of 2.0 the sequence is simple. A video asks for the full rate at second 0 and a list sends a start request at second 1. The flag goes back to false, the coroutine waits 2 seconds, and at second 3 rendering is lowered, unless `RenderingManager.DisableRenderingInterval` happens to be set. Without dirty rendering that means an interval of 60, about one frame a second at a 60 fps target, while the video is still running.

Turning the boolean into a counter is the first idea the code suggests, and I reject it. Existing calls are not written as pairs: a caller may pass `true` without ever having passed `false`, and touch ends send start requests too. A counter fed by those calls would drift below zero or get stuck above it. The present meaning of the switch therefore has to stay, with ownership added next to it.

So I keep a set of owners. `HoldFullFps(owner)` puts the owner in the set and switches to the full rate at once, and `ReleaseFullFps(owner)` takes it out. A set fits better than a list, because a component that holds twice still counts once and needs only one release. A second release, or a release by something that never held, finds nothing to remove and has no effect on the countdown.

The check belongs in the coroutine rather than in `StartOnDemandRendering`. The coroutine is the place that lowers the rate, so a guard there covers start requests and touch ends alike. When the wait ends and a hold is present, it waits for the same time again instead of going on. With no holds the loop body runs once and the code after it is reached exactly as after the single wait today.

Under the new lines the same example goes differently. The video holds at second 0 and the list sends its start request at second 1. The wait ends at second 3, finds the hold and begins again, and so on at seconds 5, 7 and 9. If the video releases at second 10, a fresh countdown starts and rendering is lowered at second 12, so the user also gets the usual quiet period after the video ends.

The danger in any hold is an owner that disappears without releasing. I type the owner as `UnityEngine.Object` because Unity makes a destroyed object compare equal to null, so `IsFullFpsHeld` can discard such entries before it counts. This is also why `HoldFullFps` starts the countdown again after going to the full rate: something has to keep looking. If the waits end at seconds 2, 4 and 6 and the owner is destroyed at 4.5, rendering is lowered at second 6. An owner that is only disabled still counts, so it has to release by itself, and the summary says so.

The block set by `ActivateInput(false)` or `StartOnDemandRendering(false)` must keep its force. Taking or releasing a hold should not lift it, so both methods go through the same `_dontStart` test that the touch-exit handler already makes. I move that test into `StartOnDemandRenderingIfAllowed` so that the handler and the two new methods share it. If the block is set and no countdown is running when the last hold is released, the full rate stays until rendering is allowed to start again. The comment in `ActivateInput` says the flag affects only the exit handlers, which stops being true, so it has to be reworded.

One edge I accept is a hold taken or released while a finger rests on the screen. It starts a countdown during the touch, and after a release the rate could drop before the finger lifts. Any start request from another component during a touch already starts the coroutine in the same way, so this is no new kind of behaviour, and tracking active touches would be a separate piece of work.

In dirty rendering mode the hold relies on the dirty flag staying set for as long as the coroutine does not clear it. If the rendering cameras clear that flag themselves, a hold would not be enough there, and that should be checked before a video component adopts it. Existing callers need no change: the signature of `StartOnDemandRendering` and its default argument stay, and with an empty set the timing is as before. The video components get the benefit only once they switch to holding.

A play mode test with a short trigger time should pin down five things. A start request during a hold leaves `OnDemandRendering.renderFrameInterval` at 1 beyond the wait. Releasing one of two owners changes nothing, while releasing the last one lowers the rate after one full wait. Destroying the only owner lowers it no later than the end of the running wait. A release while the block is set and no countdown is running leaves the rate full. Finally, with no holds at all, the drop comes after a single wait, which protects every existing caller.

@@ -5,8 +5,11 @@
  * dirty flag or sets renderFrameInterval to 60; at a 60 fps target that draws about one frame a
  * second. ActivateInput(false) or StartOnDemandRendering(false) blocks the restart until rendering
  * is started again.
+ * HoldFullFps keeps the full rate on behalf of one owner until ReleaseFullFps is called or the owner
+ * is destroyed. While any hold is present, the coroutine waits again instead of lowering the rate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using LEGO.ModelSDK;
@@ -20,6 +23,9 @@
 
 	private Coroutine _onDemandRenderingCoroutine;
 	private bool _dontStart;
+
+	// Unity objects that currently need the full rate. Destroyed ones are dropped in IsFullFpsHeld.
+	private readonly HashSet<UnityEngine.Object> _fullFpsHolders = new HashSet<UnityEngine.Object>();
 
 	private void Awake()
 	{
@@ -76,16 +82,52 @@
 
 	public void ActivateInput(bool on)
 	{
-		// This affects only the exit handlers; touches still switch rendering to the full rate.
+		// This affects only the restart after touches and holds; both still switch rendering to the
+		// full rate.
 		_dontStart = !on;
 	}
 
+	/// <summary>
+	/// Switches to the full rate and keeps it for the given owner, whatever other callers pass to
+	/// StartOnDemandRendering. Holding twice with the same owner counts once. A disabled owner still
+	/// holds; a destroyed one does not.
+	/// </summary>
+	public void HoldFullFps(UnityEngine.Object owner)
+	{
+		_fullFpsHolders.Add(owner);
+		FullFps();
+
+		// FullFps stops a running countdown. It has to run during a hold as well, because it is what
+		// notices that an owner was destroyed without releasing.
+		StartOnDemandRenderingIfAllowed();
+	}
+
+	/// <summary>
+	/// Ends the hold of the given owner. The countdown starts afresh when no other hold is left.
+	/// Does nothing if the owner has no hold.
+	/// </summary>
+	public void ReleaseFullFps(UnityEngine.Object owner)
+	{
+		if (_fullFpsHolders.Remove(owner) && !IsFullFpsHeld())
+		{
+			StartOnDemandRenderingIfAllowed();
+		}
+	}
+
 	private void OnAnyTouchExitRecognized(LEGO.DBIX.InputManager.Zone zone)
 	{
 		OnAnyTouchExitRecognized(zone, Vector2.zero);
 	}
 
 	private void OnAnyTouchExitRecognized(LEGO.DBIX.InputManager.Zone zone, Vector2 position)
+	{
+		StartOnDemandRenderingIfAllowed();
+	}
+
+	/// <summary>
+	/// Restarts the countdown unless ActivateInput(false) or StartOnDemandRendering(false) blocks it.
+	/// </summary>
+	private void StartOnDemandRenderingIfAllowed()
 	{
 		if (!_dontStart)
 		{
@@ -119,11 +161,13 @@
 
 		if (start)
 		{
+			// This lifts a block set by any caller. Holds are left alone; the coroutine checks them.
 			_dontStart = false;
 			_onDemandRenderingCoroutine = StartCoroutine(StartOnDemandRenderingCoroutine(onDemandRenderingTriggerTime));
 		}
 		else
 		{
+			// Unlike a hold, this block has no owner: the next start request from anyone lifts it.
 			_dontStart = true;
 			FullFps();
 		}
@@ -144,9 +188,22 @@
 		OnDemandRendering.renderFrameInterval = 1;
 	}
 
+	private bool IsFullFpsHeld()
+	{
+		// A destroyed Unity object compares equal to null, so an owner that never released its hold
+		// is dropped here.
+		_fullFpsHolders.RemoveWhere(holder => holder == null);
+		return _fullFpsHolders.Count > 0;
+	}
+
 	private IEnumerator StartOnDemandRenderingCoroutine(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		// While a hold is present, wait again instead of lowering the rate.
+		do
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
+		while (IsFullFpsHeld());
 
 		// If DisableRenderingInterval is set when the wait ends, the full rate stays in place.
 		if (!RenderingManager.DisableRenderingInterval)
